The startup condition tests only try trouble in the first of two conditions. A verifier that ignored the answer of every later condition would still satisfy them, and the refused recovery test does not say what should have run before the stop.

Please make the tests pin down the result and the exact calls when the refusal or the fatal Apply happens at the start, in the middle or at the end of the list, and when a list holds both kinds of trouble. The existing test names and the empty list check should stay.

The header of this test class promises that each test can assert the exact order of calls, because every recording condition writes into one shared list. The refused recovery test does not use that. It builds two conditions, a and b, lets a refuse, checks that Verify answers false, and then only checks that "recover b" is absent from the log.

An absence check is weak here. Suppose a verifier answered false without calling anything. The log would be empty, an empty log does not contain "recover b", and the test would pass. It would pass as well if b were never applied. Both outcomes break the rule that every Apply comes before any Recover, so this test should state the whole log, as its two neighbours already do.

The second gap is position. In both failure tests the troubled condition is a, the first in the list, and the success test has no trouble at all. Take a verifier that runs every Recover call but returns only the answer of the first one, halting if that one refuses. With both conditions willing it returns true and logs the expected four entries. With a refusing it returns false and never reaches b. Every present assertion about refusal holds, yet a refusal by b would go unnoticed and startup would carry on over it.

To close this I want three conditions, a, b and c, and the trouble moved through each position in turn. Three is the smallest list that has a first, a middle and a last element, and those are the places where a loop usually goes wrong. Two would leave out the middle, where something has succeeded before the stop and something is still waiting after it. More than three would lengthen the expected logs without showing anything new.

With b refusing, the expected log is "apply a", "apply b", "apply c", "recover a", "recover b", and the answer is false. The verifier I imagined above returns true there and also goes on to c, so it fails on both counts. The case where c refuses is interesting in another way: its log has the same six entries as full success, so only the returned value separates the two. That is why the check on the answer has to stay beside the check on the log in every case.

The fatal test already states its full log, but only for a, where that log is the single entry "apply a". Moving the fault to b gives "apply a", "apply b", and moving it to c gives all three Apply entries. In none of them may a Recover entry appear, which matters most for c: by then every condition has been applied, and a verifier that swallowed the exception and moved on to recovery would show itself right there. The case for a keeps its meaning, with b and c both left unapplied.

One combination deserves its own test: a would refuse to recover and b is fatal. Since applying comes first for the whole list, the fatal Apply must end the run before a is ever asked, so the log is "apply a", "apply b" and the answer is false. A verifier that applied and recovered each condition in turn would log "apply a", "recover a" and stop there, also with false. The answer alone cannot tell the two apart, but the log can. It ties the two failure rules together in a way that neither theory does.

For the shape, I turn the two failure tests into theories whose data holds the name of the troubled condition and the expected log. Separate facts for each position would repeat the same body six times. I could also compute the expected log from the position, but then the test would carry a small copy of the verifier's own logic and could share its mistakes. Written out, each row can be read and checked by eye. The method names stay, so anyone selecting tests by method name still finds them, although each of the two now reports three cases.

Building three conditions by hand in every test would bury the one argument that differs, so one small builder makes a, b and c over the given log and takes the name of the refusing condition and of the fatal one, both optional. With neither given, all three behave, which suits the success test; I move that one to three conditions too, so its expected log becomes three Apply entries followed by three Recover entries. The builder hands over a ConditionBase array, the same type the tests pass today.

The empty list check keeps its assertion, and the header comment has to change, since it lists what the tests cover. I leave out what these tests give no ground for, such as an Apply that throws some other exception or a second call to Verify on the same object; fixing an expectation there would be inventing a rule. The new cases follow from the rules already written in the comments, so I expect the verifier to meet them, but that still has to be checked by running them.

@@ -2,8 +2,8 @@
  * Checks the order in which a condition verifier applies startup conditions and asks them to
  * recover. The recording conditions write every Apply and Recover call into one shared list, so
  * each test can assert the exact order. The tests cover: all Apply calls coming before any
- * Recover, stopping at the first refused recovery, returning false when Apply throws the fatal
- * exception, and refusing an empty list.
+ * Recover, stopping with false at a refused recovery or at a fatal Apply, wherever in the list
+ * it happens, a fatal Apply coming ahead of any refusal, and refusing an empty list.
  */
 using System.Collections.Generic;
 using CamtasiaEditor.StartupConditions;
@@ -46,43 +46,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds a verifier over the conditions a, b and c, in that order, all writing into the
+        /// given log. The condition named by refusing declines to recover, and the one named by
+        /// fatal throws from Apply. With neither name given, all three succeed.
+        /// </summary>
+        private static ConditionVerifier BuildVerifier(List<string> log, string refusing = null, string fatal = null)
+        {
+            var conditions = new List<ConditionBase>();
+            foreach (var name in new[] { "a", "b", "c" })
+                conditions.Add(new RecordingCondition(name, log, recovers: name != refusing, fatal: name == fatal));
+
+            return new ConditionVerifier(conditions.ToArray());
+        }
+
         [Fact]
         public void Verify_applies_every_condition_before_recovering_any()
         {
             var log = new List<string>();
-            var verifier = new ConditionVerifier(new ConditionBase[] { new RecordingCondition("a", log), new RecordingCondition("b", log) });
+            var verifier = BuildVerifier(log);
 
             Assert.True(verifier.Verify());
-            Assert.Equal(new[] { "apply a", "apply b", "recover a", "recover b" }, log);
+            Assert.Equal(new[] { "apply a", "apply b", "apply c", "recover a", "recover b", "recover c" }, log);
         }
 
-        [Fact]
-        public void Verify_stops_at_the_first_refused_recovery()
+        [Theory]
+        [InlineData("a", new[] { "apply a", "apply b", "apply c", "recover a" })]
+        [InlineData("b", new[] { "apply a", "apply b", "apply c", "recover a", "recover b" })]
+        [InlineData("c", new[] { "apply a", "apply b", "apply c", "recover a", "recover b", "recover c" })]
+        public void Verify_stops_at_the_first_refused_recovery(string refusing, string[] expected)
         {
             var log = new List<string>();
-            var verifier = new ConditionVerifier(new ConditionBase[]
-            {
-                new RecordingCondition("a", log, recovers: false), new RecordingCondition("b", log)
-            });
+            var verifier = BuildVerifier(log, refusing: refusing);
 
             Assert.False(verifier.Verify());
-            // Condition a refuses, so b is never asked to recover.
-            Assert.DoesNotContain("recover b", log);
+            // Every condition is applied, but none after the refusing one is asked to recover.
+            Assert.Equal(expected, log);
         }
 
-        [Fact]
-        public void Verify_answers_false_for_a_fatal_condition()
+        [Theory]
+        [InlineData("a", new[] { "apply a" })]
+        [InlineData("b", new[] { "apply a", "apply b" })]
+        [InlineData("c", new[] { "apply a", "apply b", "apply c" })]
+        public void Verify_answers_false_for_a_fatal_condition(string fatal, string[] expected)
         {
             var log = new List<string>();
-            var verifier = new ConditionVerifier(new ConditionBase[]
-            {
-                new RecordingCondition("a", log, fatal: true), new RecordingCondition("b", log)
-            });
+            var verifier = BuildVerifier(log, fatal: fatal);
 
             Assert.False(verifier.Verify());
-            // The fatal exception stops Verify at once: b is never applied, and a is never asked
-            // to recover.
-            Assert.Equal(new[] { "apply a" }, log);
+            // The fatal exception stops Verify at once: no later condition is applied, and none
+            // at all is asked to recover.
+            Assert.Equal(expected, log);
         }
 
         [Fact]
@@ -90,5 +104,16 @@
         {
             Assert.Throws<System.ArgumentException>(() => new ConditionVerifier(new ConditionBase[0]));
         }
+
+        [Fact]
+        public void A_fatal_condition_stops_Verify_before_an_earlier_one_can_refuse()
+        {
+            var log = new List<string>();
+            var verifier = BuildVerifier(log, refusing: "a", fatal: "b");
+
+            Assert.False(verifier.Verify());
+            // Condition a would refuse, but b fails while conditions are still being applied.
+            Assert.Equal(new[] { "apply a", "apply b" }, log);
+        }
     }
 }
